An object's texture for a level can only come from a fixed numbered slot. A level the script does not know always shows slot 0, and an object that should look different in forest alone still needs all eighteen slots filled. Let an object state, by level name, which texture it shows there, with no slots needed for that. Such a choice should win over the slot for the same level, but a saved Pakocalypse flag must still come first. Objects that state nothing must look exactly as they do today. This makes new levels and one-off signs possible without touching the script.

Start picks a texture purely by position. The textures array holds one entry per known level except aftermath, and the level name is compared against literals to decide which index to read. The last comparison is aftermath, which reads index 4, and everything after it lands on index 0. The link between a level and its texture therefore lives in the code, while the textures themselves are assigned on each object.

That split causes two separate awkwardnesses. A level whose name is not among the literals cannot get a texture of its own, whatever is assigned on the object. And an object that cares about one late level has to carry every slot before it, because the index is used directly: the comment above the length check says forest needs all eighteen entries. The length check only catches an empty array, so a short array is not a way round this.

I want the object itself to be able to say "this level, this texture". A small serializable pair of level name and texture, held in a public array, fits how the script is already set up, since Unity shows it in the inspector next to textures. The obvious alternative is to add another literal and another slot for each new level. That repeats the same problem at index 18 and makes every object that wants the new level carry an even longer array. Turning the whole chain into a name table would tidy the code but would still leave the mapping fixed in the script, so it does not meet the need by itself. I leave the chain alone and put the named entries in front of it.

The order of precedence is the part that needs care. The header says a saved Pakocalypse flag takes precedence over the level, and a named entry is still a choice by level, so I only consult the entries when the saved value is zero or less. The entries also have to be consulted before the empty-array return; otherwise an object that has only named entries would leave Start without a texture. With the flag set and no slots at all, nothing is applied, because the length check still returns.

Take a level called harbor on an object with eighteen slots. Under the present lines it matches no literal and gets textures[0]. With a harbor entry it gets that entry's texture, and without one it still gets textures[0]. Now take forest on an object with a single slot. Today the length check passes and the read at index 17 is out of range. With a forest entry, Start assigns the entry's texture and returns before any slot is read. Without an entry, the short array fails as it does now, and I am not changing that.

An entry can be half filled in, with a name but no texture. Assigning that would blank the material, so I pass such an entry over and let the level fall through to its slot. If two entries name the same level, the first one with a texture wins. Names are compared with plain equality, as in the chain, so case matters.

Existing users must not notice anything. The scene tests create the component with AddComponent and set only textures, so the new array has to be usable without being assigned; I initialise it to an empty array. Objects already saved in scenes probably have no data for the field and keep that same empty value. With no entries the lookup loop never runs and returns null, and Start goes on to the length check as before.

Tests should pin down an entry for an unknown level, an entry that beats the slot of a known level, and an entry on an object whose textures array is empty. They should also cover an entry without a texture falling back to the slot, and a positive Pakocalypse value ignoring the entries. The header comment and the one above the length check both describe slots as the only source, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Sets the main texture of this object's material at scene start from the loaded level name, and a
- * saved Pakocalypse flag takes precedence over the level. Levels map to fixed slots in chain
- * order, aftermath reuses slot 4, and any unlisted name falls back to slot 0. Reading the
+ * saved Pakocalypse flag takes precedence over the level. A level named in levelTextures gets the
+ * texture given there. Other levels map to fixed slots in chain order, aftermath reuses slot 4,
+ * and any unlisted name falls back to slot 0. Reading the
  * renderer's material gives this renderer its own copy, so objects sharing the material keep their
  * texture.
  */
@@ -15,10 +16,38 @@
 	/// </summary>
 	public Texture[] textures;
 
+	/// <summary>
+	/// One level name with the texture this object shows there.
+	/// </summary>
+	[System.Serializable]
+	public class LevelTexture
+	{
+		public string levelName;
+		public Texture texture;
+	}
+
+	/// <summary>
+	/// Optional entries by level name, for levels outside the chain or objects that differ in only
+	/// a few levels. They win over the slots, but not over a saved Pakocalypse flag.
+	/// </summary>
+	public LevelTexture[] levelTextures = new LevelTexture[0];
+
 	void Start ()
 	{
-		// Only an empty array is skipped; every branch indexes directly, so forest needs all
-		// eighteen entries (index 17).
+		// Named entries need no slots, so they are tried before the empty-array check. A positive
+		// Pakocalypse value ignores them.
+		if(PlayerPrefs.GetInt("Pakocalypse") <= 0)
+		{
+			Texture named = findLevelTexture();
+			if(named != null)
+			{
+				GetComponent<Renderer>().material.mainTexture = named;
+				return;
+			}
+		}
+
+		// Only an empty array is skipped; every branch below indexes directly, so forest without a
+		// named entry needs all eighteen slots (index 17).
 		if(textures.Length < 1)
 			return;
 
@@ -70,4 +99,16 @@
 		else
 			GetComponent<Renderer>().material.mainTexture = textures[0];
 	}
+
+	// Returns the texture of the first usable entry for the loaded level, or null without one.
+	// An entry whose texture is left empty is passed over, so its level still gets its slot.
+	Texture findLevelTexture ()
+	{
+		for(int i = 0; i < levelTextures.Length; i++)
+		{
+			if(levelTextures[i].texture != null && levelTextures[i].levelName == MySceneLoader.loadedLevelName())
+				return levelTextures[i].texture;
+		}
+		return null;
+	}
 }
